Selecting on the mosaic panel is unreliable. A click on the border between two unsplit blocks marks both, a click on a border between sub-cells selects nothing, and picking an unsplit block leaves the stored first-level block id at its older value. Merging a level then discards the user's choice and marks every sub-cell it passes. Any point inside the mosaic should select exactly one cell, with the outermost right and bottom edges counting as outside. The block id should match the chosen cell. A merge should keep the selection, passing it to the father when the selected cell is merged away.

The selection on the mosaic is held twice: as a `selected` mark on each cell object, and as a handful of form fields such as `numberOfSelectedImage1`, `iSelectedImage` and `carci_of_selected_newid`. The two are meant to describe one cell. Both the click handler and `MergeLevel` write them, and both can leave them disagreeing, so I treat this as one problem rather than two.

In the click handler the cause is that two different edge rules are in use. The block test accepts both edges, with `>=` on the near side and `<=` on the far side. The sub-cell test excludes both, with `>` and `<`. Neither rule divides the surface into cells that cover every pixel exactly once: the first gives shared pixels to two owners, the second gives them to none.

Take `intLastLevelSizeForView` 8 and `intLevels` 3. A level 2 block then has side 32, and the blocks at `intXOfLevel` 2 and 3 in the top row span 64 to 96 and 96 to 128. A click at x 96, y 10 passes the present test for both. If both are unsplit, both get `selected = 1`, and the fields hold whichever comes later in the list. Under the new rule the first block ends at 95, so only the block at 3 is marked and stored.

Now let the block at 3 be split into level 3 cells of side 16. The top two span 96 to 112 and 112 to 128. A click at x 112, y 10 passes the block test, but 112 is neither below 112 nor above 112, so no sub-cell matches. `numberOfSelectedImage1` stays at -1 and `iSelectedImage` at 0, although the user clicked squarely inside a picture. With the new test the cell starting at 112 owns that pixel and is selected. The whole top row and left column of a split block, where the strict test also fails, are cured in the same way.

I settle on the half-open rule: left and top edges belong to the cell, right and bottom edges do not. A cell whose corner is at 96 with side 32 has exactly 32 pixels that way, 96 to 127. Making the sub-cell test inclusive instead would fix the dead borders but bring double marks into split blocks, and making the block test strict would create dead borders between blocks. Only one rule applied to both levels closes both gaps.

That rule has one visible consequence. A click exactly on the far right or bottom edge of the mosaic, one pixel beyond the last cell, currently selects the last block when it is unsplit. From now on it selects nothing. I accept this because the pixel lies outside the cell's 32, and the task counts it as outside.

The side formula and the corner arithmetic are written out twice in the handler, which is how the two tests can differ. I put them into one side calculation and one containment test that serve blocks and sub-cells alike. Storing the selection also becomes a single routine, so a caller cannot set some of the fields and forget others.

Forgetting one is precisely what happens with `id_of_selected_block_of_first_level`. In the click handler it is written only when a sub-cell is hit, so after a click in one split block followed by a click on an unsplit block it still names the former. The unsplit block is its own first-level block, so the field now takes that block's id. On a click that hits nothing I leave the field alone, as today, since `iSelectedImage` already says there is no selection. Code elsewhere that reads the block id probably wants the current block, but that use still has to be checked.

The scan itself becomes clear first, then mark. For every block I walk the listed sub-cells, clear their marks, remember the one under the cursor if the block is hit and split, clear the block, and only then mark the hit. Walking the list of a hit, unsplit block is new, but it should carry no fresh risk: the same walk already happens for that block whenever the click lands elsewhere. The call to `GetAllSCell2Fromcurrent` stays in front of the walk, because it probably refreshes `arrayList_WithAllSplittedCells`, and the returned list is still cleared afterwards.

`MergeLevel` has the other half of the fault. It marks every sub-cell it visits and writes each id to the selection fields, before it even knows whether the level matches. Suppose the user has chosen sub-cell 40 and the last split block in the list ends with sub-cell 53. Merging a level at which no cell exists leaves every visited sub-cell marked and `numberOfSelectedImage1` at 53. A command that changed nothing has moved the selection and spoilt the marks. Without those writes the value stays 40.

When a merge does remove the selected cell, leaving the fields untouched would be wrong too, since they would hold an id that is no longer in `dict_SourceMiniCells2_simple`. Clearing the selection would be consistent but unhelpful: the area the user picked is still there, only coarser. So the father inherits it. If cell 40 has father 7 and is merged, the fresh entry for 7 is marked, `numberOfSelectedImage1` becomes 7, and the newid and MD5 fields follow that entry. This works for a selected cell below the merged level as well, provided the father's list includes it, as it probably does.

The check compares each dropped cell with `numberOfSelectedImage1`, guarded by `iSelectedImage` so that an empty selection is never handed on. It has to run inside the loop that drops the cells, while the new mark has to wait until the father's entry is in the dictionary; otherwise the mark would sit on an object that is about to be replaced. Because merging restarts after each hit, a selection is carried at most one step per merge and then stays put when later passes work on other blocks.

One side effect of the old writes must survive. They set `iSelectedImage` to 1, and the closing condition uses that to raise `parametersChanged_MustRedraw2`. With the writes gone, a merge without a prior selection would never ask for a redraw. I record separately that a split sub-cell was visited and test that alongside `iSelectedImage`, which keeps the redraw request under the same circumstances as before. The three buttons for levels 4, 5 and 6 need no change.

Tests should pin the edges: x 95, 96 and 127 for the unsplit blocks above, x 111 and 112 inside the split one, and x 128 when no block follows. Each should give one marked cell, or none for the last. For merging, I would check an untouched selection, a selection whose cell is absorbed by its father, a run where no cell has the level, and a run with no selection that still asks for a redraw.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Handles a press on the mosaic panel. A left click hit-tests every first-level block and its
     /// sub-cells, marks the cell under the cursor as selected and stores its id, newid and MD5 in
-    /// the selection fields, then repaints. Clicks are ignored while
+    /// the selection fields, then repaints. At most one cell is selected: a border shared by two
+    /// cells belongs to the one on its right or below it. Clicks are ignored while
     /// booltartCreationOfMosaicFactoryRunning3 is set.
     /// </summary>
     private void panel1_MouseDown(object sender, MouseEventArgs e) {
@@ -25,83 +26,30 @@
 				this.carci_of_selected_image_MD5 = "";
 				this.carci_of_selected_newid = 0;
 				this.iSelectedImage = 0;
-				int num6;
-				int num7;
-				int num14;
 				for (int i = 0; i < this.array_SourceMiniCells2_FirstLevel_ids.Count; i++) {
 					int num5 = (int)Instance.array_SourceMiniCells2_FirstLevel_ids[i];
 					SCellSimpleObj2 sCellSimpleObj = Instance.dict_SourceMiniCells2_simple[num5];
-					num6 = 0;
-					num7 = 0;
-					// The cell side in pixels doubles for each level above the last. With
-					// intLastLevelSizeForView 8, intLevels 3 and level 2 it is 8 * 2^2 = 32, so a
-					// block at intXOfLevel 3 covers x 96 to 128.
-					num14 = this.intLastLevelSizeForView * (int)Math.Pow(2.0, (double)(this.intLevels - sCellSimpleObj.level + 1));
-					int num10 = num14;
-					num6 = sCellSimpleObj.intXOfLevel * num14;
-					num7 = sCellSimpleObj.intYOfLevel * num14;
-					// The block test is inclusive on both edges, so a click on a shared border
-					// matches both neighbours; both are marked and the later block in the list
-					// overwrites the selection fields.
-					if (num >= num6 & num <= num6 + num10 & num2 >= num7 & num2 <= num7 + num10) {
-						if (sCellSimpleObj.bool_firstLevel_and_Splitted) {
-							ArrayList arrayList = sCellSimpleObj.GetAllSCell2Fromcurrent(this.dict_SourceMiniCells2_simple);
-							int j = 0;
-							while (j < sCellSimpleObj.arrayList_WithAllSplittedCells.Count) {
-								SCellSimpleObj2 sCellSimpleObj2 = this.dict_SourceMiniCells2_simple[(int)sCellSimpleObj.arrayList_WithAllSplittedCells[j]];
-								int num16 = 0;
-								int num17 = 0;
-								int num18 = 0;
-								num14 = this.intLastLevelSizeForView * (int)Math.Pow(2.0, (double)(this.intLevels - sCellSimpleObj2.level + 1));
-								num18 = num14;
-								num16 = sCellSimpleObj2.intXOfLevel * num14;
-								num17 = sCellSimpleObj2.intYOfLevel * num14;
-								// Sub-cells use strict comparisons, so a click exactly on a
-								// sub-cell border selects none of the sub-cells meeting there.
-								if (num > num16 & num < num16 + num18 & num2 > num17 & num2 < num17 + num18) {
-									// Every sub-cell of the hit block is visited, so this sets the
-									// one under the cursor to 1 and the else branch clears all the
-									// others.
-									sCellSimpleObj2.selected = 1;
-									this.iSelectedImage = 1;
-									this.numberOfSelectedImage1 = sCellSimpleObj2.id;
-									// id_of_selected_block_of_first_level is written only on this
-									// path and is not cleared above, so a click on an unsplit
-									// block leaves its previous value.
-									this.id_of_selected_block_of_first_level = sCellSimpleObj.id;
-									this.carci_of_selected_newid = sCellSimpleObj2.newid;
-									this.carci_of_selected_image_MD5 = sCellSimpleObj2.newMD5_user_selected;
-								} else {
-									sCellSimpleObj2.selected = 0;
-								}
-								j++;
-							}
-							arrayList.Clear();
-							sCellSimpleObj.selected = 1;
+					bool isBlockHit = this.IsPointInMosaicCell(sCellSimpleObj, num, num2);
+					SCellSimpleObj2 sCellHit = null;
+					if (isBlockHit && !sCellSimpleObj.bool_firstLevel_and_Splitted) {
+						// An unsplit block is itself the selection.
+						sCellHit = sCellSimpleObj;
+					}
+					// Every block, hit or not, has its own mark and the marks of all its listed
+					// sub-cells cleared, so marks left by an earlier click are removed.
+					ArrayList arrayList = sCellSimpleObj.GetAllSCell2Fromcurrent(this.dict_SourceMiniCells2_simple);
+					for (int j = 0; j < sCellSimpleObj.arrayList_WithAllSplittedCells.Count; j++) {
+						SCellSimpleObj2 sCellSimpleObj2 = this.dict_SourceMiniCells2_simple[(int)sCellSimpleObj.arrayList_WithAllSplittedCells[j]];
+						sCellSimpleObj2.selected = 0;
+						if (isBlockHit && sCellSimpleObj.bool_firstLevel_and_Splitted && this.IsPointInMosaicCell(sCellSimpleObj2, num, num2)) {
+							sCellHit = sCellSimpleObj2;
 						}
-						if (!sCellSimpleObj.bool_firstLevel_and_Splitted) {
-							sCellSimpleObj.selected = 1;
-							this.iSelectedImage = 1;
-							this.numberOfSelectedImage1 = sCellSimpleObj.id;
-							this.carci_of_selected_newid = sCellSimpleObj.newid;
-							this.carci_of_selected_image_MD5 = sCellSimpleObj.newMD5_user_selected;
-						} else {
-							// This is reached for split blocks, so the 1 written above is replaced
-							// here and only the sub-cell stays marked; an unsplit block is itself
-							// the selection.
-							sCellSimpleObj.selected = 0;
-						}
-					} else {
-						// Blocks away from the click have their own mark and the marks of all
-						// their listed sub-cells cleared, so marks left by an earlier click are
-						// removed.
-						ArrayList arrayList2 = sCellSimpleObj.GetAllSCell2Fromcurrent(this.dict_SourceMiniCells2_simple);
-						for (int k = 0; k < sCellSimpleObj.arrayList_WithAllSplittedCells.Count; k++) {
-							SCellSimpleObj2 sCellSimpleObj3 = this.dict_SourceMiniCells2_simple[(int)sCellSimpleObj.arrayList_WithAllSplittedCells[k]];
-							sCellSimpleObj3.selected = 0;
-						}
-						arrayList2.Clear();
-						sCellSimpleObj.selected = 0;
+					}
+					arrayList.Clear();
+					sCellSimpleObj.selected = 0;
+					// The hit cell is marked last, so the clearing above cannot undo it.
+					if (sCellHit != null) {
+						this.SelectMosaicCell(sCellHit, sCellSimpleObj.id);
 					}
 				}
 				// panel3 is repainted only when something was selected, while panel2 and panel1
@@ -115,6 +63,40 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the side of a cell in pixels. It doubles for each level above the last: with
+    /// intLastLevelSizeForView 8, intLevels 3 and level 2 it is 8 * 2^2 = 32.
+    /// </summary>
+    private int GetMosaicCellSide(SCellSimpleObj2 cell) {
+		return this.intLastLevelSizeForView * (int)Math.Pow(2.0, (double)(this.intLevels - cell.level + 1));
+	}
+
+    /// <summary>
+    /// Tells whether a point in content coordinates lies in a cell. The left and top edges belong
+    /// to the cell, the right and bottom edges do not, so neighbours never share a pixel. A cell
+    /// of side 32 at intXOfLevel 3 covers x 96 to 127.
+    /// </summary>
+    private bool IsPointInMosaicCell(SCellSimpleObj2 cell, int x, int y) {
+		int side = this.GetMosaicCellSide(cell);
+		int left = cell.intXOfLevel * side;
+		int top = cell.intYOfLevel * side;
+		return x >= left && x < left + side && y >= top && y < top + side;
+	}
+
+    /// <summary>
+    /// Marks a cell as selected and points all selection fields at it. firstLevelId is the id of
+    /// the first-level block holding the cell, which is the cell's own id for an unsplit block.
+    /// Marks on other cells are left to the caller.
+    /// </summary>
+    private void SelectMosaicCell(SCellSimpleObj2 cell, int firstLevelId) {
+		cell.selected = 1;
+		this.iSelectedImage = 1;
+		this.numberOfSelectedImage1 = cell.id;
+		this.id_of_selected_block_of_first_level = firstLevelId;
+		this.carci_of_selected_newid = cell.newid;
+		this.carci_of_selected_image_MD5 = cell.newMD5_user_selected;
+	}
+
     private void checkBox3_CheckedChanged(object sender, EventArgs e) {
 		// Stores the check box state in shouw_duplicate_images each time it changes.
 		shouw_duplicate_images = checkBox3.Checked;
@@ -169,7 +151,8 @@
     /// Collapses every sub-cell at level_to_merge into its father. Each pass scans the split
     /// first-level blocks, merges the first matching sub-cell it finds, and starts over until a
     /// full pass finds none. It does nothing while any creation flag is set, when Instance.size_ax
-    /// is not positive, or before cell_images_collected is true.
+    /// is not positive, or before cell_images_collected is true. The selection is kept; when the
+    /// selected cell is itself merged away, it passes to the father that replaces it.
     /// </summary>
     public void MergeLevel(int level_to_merge) {
 		bool flag = false;
@@ -177,6 +160,7 @@
 			is_split_cell = true;
 			if (Instance.cell_images_collected) {
 				bool flag2 = true;
+				bool isSplitCellVisited = false;
 				// flag2 repeats the scan after a merge, because the merge rewrites
 				// dict_SourceMiniCells2_simple and the entries being walked. flag stops both loops
 				// right after one merge so that no stale entry is used.
@@ -190,13 +174,9 @@
 							ArrayList arrayList = sCellSimpleObj.GetAllSCell2Fromcurrent(this.dict_SourceMiniCells2_simple);
 							for (int j = 0; j < sCellSimpleObj.arrayList_WithAllSplittedCells.Count && !flag; j++) {
 								SCellSimpleObj2 sCellSimpleObj2 = this.dict_SourceMiniCells2_simple[(int)sCellSimpleObj.arrayList_WithAllSplittedCells[j]];
-								// Each visited sub-cell is marked selected and written to the
-								// selection fields, so after the scan these fields point at the
-								// last sub-cell visited.
-								sCellSimpleObj2.selected = 1;
-								this.iSelectedImage = 1;
-								this.numberOfSelectedImage1 = sCellSimpleObj2.id;
-								this.id_of_selected_block_of_first_level = sCellSimpleObj.id;
+								// Visiting a sub-cell only asks for a redraw at the end; the
+								// user's selection is not touched by the scan.
+								isSplitCellVisited = true;
 								if (sCellSimpleObj2.level == level_to_merge) {
 									flag2 = true;
 									// Both the id and the fatherid must be keys of
@@ -205,12 +185,16 @@
 									SourceMiniCell sourceMiniCell = this.AllSourceBlocks_dict[sCellSimpleObj2.id];
 									SourceMiniCell sourceMiniCell2 = this.AllSourceBlocks_dict[sCellSimpleObj2.fatherid];
 									ArrayList arrayList2 = sourceMiniCell2.GetAllFromcurrent(this.AllSourceBlocks_dict);
+									bool isSelectionMerged = false;
 									// The cells returned for the father are dropped from the
 									// simple dictionary and hidden, with isShow1 also cleared on
 									// their AllSourceBlocks_dict entry. Cells not in the
 									// dictionary are only hidden.
 									for (int k = 0; k < arrayList2.Count; k++) {
 										SourceMiniCell sourceMiniCell3 = (SourceMiniCell)arrayList2[k];
+										if (this.iSelectedImage != 0 && sourceMiniCell3.id == this.numberOfSelectedImage1) {
+											isSelectionMerged = true;
+										}
 										if (this.dict_SourceMiniCells2_simple.ContainsKey(sourceMiniCell3.id)) {
 											this.dict_SourceMiniCells2_simple.Remove(sourceMiniCell3.id);
 											sourceMiniCell3.isShow1 = false;
@@ -228,6 +212,11 @@
 										this.dict_SourceMiniCells2_simple.Remove(sCellSimpleObj3.id);
 									}
 									this.dict_SourceMiniCells2_simple.Add(sCellSimpleObj3.id, sCellSimpleObj3);
+									// The father takes over a selection that was on one of the
+									// cells it replaces, so the fields do not keep a dropped id.
+									if (isSelectionMerged) {
+										this.SelectMosaicCell(sCellSimpleObj3, sCellSimpleObj.id);
+									}
 									// first_level_father_id must also be a key of
 									// AllSourceBlocks_dict, or the indexer throws.
 									SourceMiniCell sourceMiniCell4 = this.AllSourceBlocks_dict[sCellSimpleObj2.first_level_father_id];
@@ -257,9 +246,10 @@
 						}
 					}
 				}
-				// iSelectedImage is not reset by this method, so a selection left by an earlier
-				// click also sets parametersChanged_MustRedraw2.
-				if (this.iSelectedImage != 0) {
+				// A redraw is asked for whenever a split sub-cell was visited. iSelectedImage is
+				// not reset by this method, so a selection left by an earlier click also sets
+				// parametersChanged_MustRedraw2.
+				if (isSplitCellVisited || this.iSelectedImage != 0) {
 					this.parametersChanged_MustRedraw2 = true;
 				}
 			}
